City lookup misses cities when the typed text differs from the stored name in accents or in the case of an accented letter. Typing "sao luis" does not find "São Luís", and "são luís" does not find "SÃO LUÍS". In the other direction, a typed "%" or "_" acts as a wildcard and brings back practically any city. The search should ignore accents and letter case in name, state and code, and treat every typed character literally. Text that holds nothing but accent marks should return no cities. Ordering and the row limit must stay as they are, since the client form depends on this lookup.

ObterCidadesFiltradas trims the filter, wraps it in "%" on both sides and binds it as $f to three LIKE conditions on nome, uf and codigo. SQLite's LIKE ignores case only for ASCII letters by default, and it never treats an accented letter as equal to its plain form. City names here are Portuguese, so accents are an everyday case in this lookup. The client registration view model passes the user's text straight in with a limit of 80, so whatever LIKE fails to match simply does not appear as a choice.

Take a stored nome of "São Luís". The filter "sao luis" becomes "%sao luis%", and the comparison fails at "ã" against "a", so that row is not returned. Under the new lines the filter becomes "SAO LUIS", the column value also becomes "SAO LUIS", and instr returns 1, which satisfies the condition. A row stored as "SÃO LUÍS" with "são luís" typed fails today for the other reason, the case of "Ã" and "Í", and goes through the same normalisation to a match.

The second weakness comes from the same pattern. Nothing escapes "%" or "_" in the typed text, so the filter "_" becomes "%_%", which any nome of at least one character satisfies. The caller gets the first rows by name up to the limit, as though that were a real result. With instr the term has no pattern syntax, so "_" finds only values that contain an underscore. I could keep LIKE and add an ESCAPE clause, but that settles only this half of the problem and needs an extra replacement step.

For the accents I want one normalisation applied to both sides. NormalizarTextoBuscaCidade decomposes the text with FormD, drops the non-spacing marks and converts the rest to upper case with the invariant culture. Microsoft.Data.Sqlite lets me expose it to SQL through CreateFunction, so the filtering stays inside the query, and ORDER BY nome and LIMIT $limite keep working on the matching rows. Loading all cities and filtering them in C# would also work, but it would build a Cidade for every row on each search just to discard most of them. A stored, already normalised column would be faster, but it means a schema change and a backfill, which is far too much for this.

The function has to cope with NULL, because any of the three columns may hold one. The lambda returns null for a null input, instr over NULL yields NULL, and the condition does not hold for that column, which is how LIKE treats NULL too. I pass codigo through the function as well: if it is held as a number, SQLite converts it to text for a string argument, and any letters in it remain case-insensitive as they are now.

Removing marks creates one new edge case. A filter made only of combining marks becomes empty, and instr finds an empty term in every non-null value, so the lookup would return everything up to the limit. I therefore compute the term before the connection is opened, trim it, and return an empty list when its length is zero, the same answer as the early return just above. Trimming after normalisation also covers a mark surrounded by spaces.

The cost should be acceptable. The leading "%" already rules out an index seek for the match, so rows are being examined one by one today; the new part is up to three calls into managed code per row. I register the function as deterministic, which describes it accurately. Since more cities can now match a term, a broad one may reach the limit sooner and cut off rows later in the alphabet, which follows from finding the accented names at all. The method's signature is unchanged, so its caller needs nothing.

A test should store "São Luís", "SÃO LUÍS" and an unaccented city, then check that "sao luis", "SÃO LUÍS" and " são " each return both accented rows. It should also check that "%" and "_" return nothing when no value contains those characters, that a lone combining acute returns an empty list, and that a row with a NULL codigo is still found by name. A plain search by state such as "sp" and a small limit should confirm the order by nome and the row count.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Microsoft.Data.Sqlite;
 using PDV.Core.Domain.Entities;
@@ -352,14 +354,43 @@
         }
 
         /// <summary>
+        /// Puts city text in the form used for searching, without accents and in upper case:
+        /// "São Luís" becomes "SAO LUIS".
+        /// </summary>
+        private static string NormalizarTextoBuscaCidade(string texto)
+        {
+            // FormD splits an accented letter into its base letter and a mark; the marks are
+            // dropped.
+            string decomposto = texto.Normalize(NormalizationForm.FormD);
+            var semAcentos = new StringBuilder(decomposto.Length);
+            foreach (char letra in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark)
+                {
+                    semAcentos.Append(letra);
+                }
+            }
+
+            return semAcentos.ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Searches cities by a substring of name, state or code for lookups, returning at most
-        /// limite rows.
+        /// limite rows. Accents and letter case are ignored.
         /// </summary>
         public List<Cidade> ObterCidadesFiltradas(string filtro, int limite = 80)
         {
             // A blank or whitespace filter returns an empty list without touching the database,
             // rather than every city.
             if (string.IsNullOrWhiteSpace(filtro))
+            {
+                return new List<Cidade>();
+            }
+
+            // A filter made only of combining marks ends up empty, and an empty term would match
+            // every city, so it also returns an empty list.
+            string termo = NormalizarTextoBuscaCidade(filtro).Trim();
+            if (termo.Length == 0)
             {
                 return new List<Cidade>();
             }
@@ -376,13 +407,19 @@
             command.CommandText = @"
                     SELECT id, codigo, nome, uf, created_at, updated_at, info
                     FROM cidades
-                    WHERE nome LIKE $f OR uf LIKE $f OR codigo LIKE $f
+                    WHERE instr(normalizar_busca_cidade(nome), $f) > 0
+                       OR instr(normalizar_busca_cidade(uf), $f) > 0
+                       OR instr(normalizar_busca_cidade(codigo), $f) > 0
                     ORDER BY nome
                     LIMIT $limite";
-            // The filter is trimmed and wrapped in wildcards, so " sp " becomes "%sp%" and matches
-            // any nome, uf or codigo containing "sp". The same parameter serves all three
-            // conditions.
-            command.Parameters.AddWithValue("$f", "%" + filtro.Trim() + "%");
+            // Columns and filter get the same normalisation, so " sp " becomes "SP" and matches any
+            // nome, uf or codigo containing "sp". instr has no wildcards, so "%" and "_" are
+            // ordinary characters. A NULL column stays NULL and does not match.
+            connection.CreateFunction<string, string>(
+                "normalizar_busca_cidade",
+                texto => texto == null ? null : NormalizarTextoBuscaCidade(texto),
+                isDeterministic: true);
+            command.Parameters.AddWithValue("$f", termo);
             command.Parameters.AddWithValue("$limite", limite);
 
             using var reader = command.ExecuteReader();
